IGeneralViewModel exposes the selected gas only as a MercurySampleGasInputState, while the text the operator knows it by is in GdmList. Code that holds the view model and wants to show the selected gas by name, or choose a gas from a name, has to search that list itself. Offer both directions for any IGeneralViewModel. A selected gas without an entry should give no name, and an unknown name must leave the selection alone and tell the caller so. Existing implementations must keep compiling unchanged.

The interface splits one concept over two members. SelectedGas is a read-write MercurySampleGasInputState, and GdmList is a list of pairs that joins each such state to a string. That shape suits a combo box, which takes the whole list and binds the key. It is awkward for any other code, because going from the state to its text, or from a text to the state, means walking the pairs by hand. There is also a GasLabel string, but nothing in the interface says that it equals the GdmList text for the current selection, so I do not want to build on that assumption.

The obvious move is to add two members to IGeneralViewModel. GeneralViewModel is an internal class that implements this interface, so every new abstract member would break it until it got a matching implementation. Default interface members would avoid that, but they need a recent language version and runtime support, and a view model library built on ICommand may well target the older .NET Framework. Extension methods on the interface need neither. They work for every implementation, including test doubles, and they use only SelectedGas and GdmList, which are already public. I therefore put them in a static class beside the interface, in the same namespace.

Reading the name is a lookup by key. I take SelectedGas once before the loop, so that its getter runs a single time, and return the text of the first pair with an equal key. I compare through EqualityComparer<MercurySampleGasInputState>.Default. The type is probably an enum, for which the equality operator would do, but the default comparer is correct either way. If no pair matches, the method returns null. An empty string would be indistinguishable from an entry whose text really is empty, and throwing would be harsh for a state that the list simply does not offer.

Setting by name is the reverse lookup, and it returns a bool so that the caller can tell whether the name was known. The comparison is ordinal and case-sensitive, because the names are expected to come from the same list and a looser match could pick the wrong gas on an instrument. This is what requires the System namespace, for StringComparison. If two entries share a text, the first one wins. Assigning SelectedGas may cause an implementation to rebuild GdmList, so the method returns directly after the assignment and never advances the enumerator over a list that has changed.

As an example, suppose GdmList pairs one state with "Nitrogen" and a second with "Helium", and SelectedGas holds the second. At present a caller gets only the state and has to find "Helium" itself. With the new methods, GetSelectedGasName returns "Helium". SelectGasByName("Nitrogen") then assigns the first state and returns true, whereas SelectGasByName("nitrogen") returns false and never touches the SelectedGas setter.

Neither method guards against a GdmList that is null; in that case the loop throws a NullReferenceException. The list is probably filled for as long as the view model is in use, but that still has to be checked in GeneralViewModel. No existing signature in the interface changes, so bindings and callers of SelectedGas and GdmList are unaffected. I also add short documentation to the interface and to those two members, since extension methods are easy to miss when someone reads only the member list.

Tests can use a small fake implementation with a two-entry list. They should pin down the name for a listed selection, null for a selection without an entry, and a successful choice that assigns the matching key. They should also check that an unknown name and a name in the wrong case both return false without calling the setter. One more case worth having is a fake whose SelectedGas setter modifies GdmList, because it protects the immediate return after the assignment.

@@ -2,6 +2,7 @@
 #define USE_TEST_PROVIDER
 #endif
 
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using CalroVex.Common.PublicInterfaces.PrismUtility;
@@ -9,6 +10,9 @@
 
 namespace CalroVex.TmaViewModels.ViewModels
 {
+    /// <remarks>
+    /// To read or set the selected gas by its display name, see <see cref="GeneralViewModelGasExtensions"/>.
+    /// </remarks>
     public interface IGeneralViewModel : IViewModel<IMercuryInstrument>
     {
         #region Using partial-class locations (in LooseClasses/ViewModels).
@@ -32,7 +36,9 @@
         CalroVex.VelroLio.SupportClasses.Validators.IValidatableProperty         StandbyTemperature           { get; set; }
         CalroVex.VelroLio.SupportClasses.Validators.IValidatableVariableProperty PreLoadForceInput            { get; set; }
         CalroVex.VelroLio.SupportClasses.Validators.IValidatableProperty         StandbyHumidity              { get; set; }
+        /// <summary>The selected gas; its display name is the value paired with it in <see cref="GdmList"/>.</summary>
         MercurySampleGasInputState   SelectedGas                        { get; set; }
+        /// <summary>The gases on offer, each paired with its display name.</summary>
         List<KeyValuePair<MercurySampleGasInputState, string>> GdmList {       get; }
         List<KeyValuePair<ProbeTypeEnum, string>>   ProbeTypeList       { get; }
         string                       GasLabel                           { get; }
@@ -56,4 +62,37 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Reads and sets the selected gas by its display name in <see cref="IGeneralViewModel.GdmList"/>.
+    /// </summary>
+    public static class GeneralViewModelGasExtensions
+    {
+        /// <summary>Returns the display name of the selected gas, or null if the list has no entry for it.</summary>
+        public static string GetSelectedGasName(this IGeneralViewModel viewModel)
+        {
+            MercurySampleGasInputState selectedGas = viewModel.SelectedGas;
+            foreach (KeyValuePair<MercurySampleGasInputState, string> gas in viewModel.GdmList)
+            {
+                if (EqualityComparer<MercurySampleGasInputState>.Default.Equals(gas.Key, selectedGas))
+                    return gas.Value;
+            }
+            return null;
+        }
+
+        /// <summary>Selects the gas with exactly this display name. Returns false, and selects nothing, if there is none.</summary>
+        public static bool SelectGasByName(this IGeneralViewModel viewModel, string gasName)
+        {
+            foreach (KeyValuePair<MercurySampleGasInputState, string> gas in viewModel.GdmList)
+            {
+                if (string.Equals(gas.Value, gasName, StringComparison.Ordinal))
+                {
+                    // Return at once: the setter may change the list being enumerated.
+                    viewModel.SelectedGas = gas.Key;
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
